The chop-and-respawn cycle in the forest workplace can go wrong when something reaches the wood while it is broken and waiting to come back. Today a hit in that short gap respawns the wood early, and the respawn that is still pending then lands as an extra hit on the fresh wood. Switching the wood type in the gap can leave the wood hidden while the player keeps chipping at it, with no reward when it finally breaks. Each break should pay exactly once and always bring the wood back at the selected type's full strength.

Right now destroyWood does two different jobs, and the isWoodSpawned flag decides which one runs. When a hit brings currentStrength to zero while the wood is spawned, it breaks the wood. It clears isWoodSpawned, spawns the split particle, hides woodObject, pays 3 × (woodLevel + 1) bits and saves the world. Then it schedules itself again with Invoke("destroyWood", 0.005f). When that scheduled call runs, it first subtracts currentAxeDamage and clamps at zero. If strength is still zero it takes the else branch and respawns the wood: strength back to woodList[woodLevel].strength, the object shown, the flag set.

The problem is that the respawn is not its own step. It is simply whatever the next call to destroyWood happens to do, and destroyWood is public. The axe controller calls it as well as doHit. doHit's own comment says that a call during the gap triggers the respawn. So any call that lands before the scheduled one gets taken as the respawn, and then the scheduled call still fires on wood that is already back.

Here is a concrete case at axe level 1, so damage 25, on a wood of strength 100. Four hits take it 75, 50, 25, 0. The fourth breaks it and pays 3 bits at woodLevel 0. Suppose another destroyWood call arrives before the pending Invoke. Strength stays 0, isWoodSpawned is false, so the wood respawns at 100. Then the Invoke fires: strength drops to 75, a chunk particle spawns and the hit sound plays. That is a phantom hit the player never made.

The second path is worse. After a break, pressing nextWood or prevWood in the gap sets currentStrength to the new wood's strength while the object is still hidden. When the pending call fires, strength is above zero as long as that wood's strength exceeds the axe damage. So it takes the chunk branch: particles appear at the hidden wood's child position, and nothing brings the wood back. From then on doHit skips the swing animation because isWoodSpawned is false, but it still calls destroyWood. The player chips at invisible wood. When strength finally reaches zero, the else branch respawns it, and the break that just happened pays nothing.

Both failures come from the respawn being the implicit second half of destroyWood. I want to split it out. Breaking stays in destroyWood. Bringing the wood back becomes a private respawnWood method that only the scheduled Invoke calls. destroyWood then returns early whenever the wood is not spawned, so nothing can hit, break or pay while it is hidden. Because respawnWood reads woodList[woodLevel] at the moment it runs, switching wood during the gap just means the new type comes back at its own full strength. I don't have to touch nextWood or prevWood for that.

I could keep the single method and call CancelInvoke when a gap call triggers the respawn early. That would stop the phantom hit. It would not fix the wood switch, though, because that path never reaches the respawn branch: strength is no longer zero. I could also make nextWood and prevWood refuse to change wood while it is broken, but that only covers one caller and still leaves destroyWood's meaning depending on who calls it and when. A dedicated respawn step closes every entry point in one place.

Invoke looks the method up by name, and private methods are found just as well, so respawnWood can stay private. That keeps the public surface the same. The 0.005 second delay moves into a field next to isWoodSpawned so the break and the Invoke don't carry a bare literal. Its value stays the same, so the wood comes back on the same schedule as before.

There is one behaviour I am keeping on purpose. The current comment says the crush sound plays in both phases, on break and on respawn. respawnWood plays woodCrushSound through GC.SAC in the same way, so what the player hears does not change. The break branch keeps its own crush sound. The chunk branch for a normal hit stays exactly as it is.

doHit needs a matching change. Its comment says a call during the gap triggers the respawn, and that is no longer true. With destroyWood ignoring hidden wood, doHit should return immediately when isWoodSpawned is false. The swing animation and the hit then always go together. The old code could reach destroyWood with no swing at all.

For callers, the public methods keep their names and signatures. The axe controller still calls setAnimState and destroyWood, and the upgrade test still calls axeUpgrade, so all of that compiles as before. The one difference a caller sees is intended: destroyWood during the gap now does nothing at all, where before it respawned the wood.

On edge cases, the payout still happens exactly once per break, because only the spawned path can reach the break branch, and it clears isWoodSpawned before anything else. Only one Invoke can be pending at a time, for the same reason. If a wood type has a strength no greater than the current damage, it still breaks in one hit and respawns normally. An axe upgrade during the gap only changes currentAxeDamage, which the respawned wood then faces. Saving and loading of wood and axe level are untouched.

A test should pin down several things. Breaking the wood and calling destroyWood again before the respawn leaves bitsAmount with a single payout, and after the respawn strength is full, with no extra hit applied. Breaking, then calling nextWood, then letting the respawn run shows the wood object active with the new type's strength. Calling doHit while the wood is broken changes neither strength nor bits.

@@ -9,6 +9,7 @@
 {
     private gameController GC;
     private bool isWoodSpawned = true;
+    private float woodRespawnDelay = 0.005f;
     private int axeLevel = 1;
     private int axeDamage = 25;
     private int currentAxeDamage = 25;
@@ -152,36 +153,33 @@
 
     public void destroyWood()
     {
+        // While the wood is broken and waiting for respawnWood, there is nothing to hit, so the
+        // call does nothing. Only respawnWood brings the wood back.
+        if (!isWoodSpawned)
+        {
+            return;
+        }
+
         // Strength is clamped at 0. With strength 100 and damage 50, the second hit breaks the
         // wood.
         currentStrength = Mathf.Max(0, currentStrength - currentAxeDamage);
         if (currentStrength <= 0)
         {
-            // Breaking happens in two phases. The first call at zero breaks the wood and pays out.
-            // The Invoke calls again, and with isWoodSpawned false it respawns the wood at full
-            // strength.
-            if (isWoodSpawned)
-            {
-                isWoodSpawned = false;
-                GameObject splitParticle = Instantiate(breakingWoodParticle, woodObject.transform.position, breakingWoodParticle.transform.rotation);
-                splitParticle.GetComponent<woodChunksController>().setParticleColor(woodList[woodLevel].color);
-                woodObject.SetActive(false);
-                if (GC != null)
-                {
-                    // The reward is 3 × (woodLevel + 1), so wood level 2 pays 9 bits.
-                    GC.bitsAmount += 3 * (woodLevel + 1);
-                    GC.SaveWorld();
-                }
-                Invoke("destroyWood", 0.005f);
-            }
-            else
-            {
-                currentStrength = woodList[woodLevel].strength;
-                woodObject.SetActive(true);
-                isWoodSpawned = true;
-            }
-
-            // The crush sound plays in both phases, when the wood breaks and when it respawns.
+            // The wood breaks and pays out once, then respawnWood brings it back after a short
+            // delay.
+            isWoodSpawned = false;
+            GameObject splitParticle = Instantiate(breakingWoodParticle, woodObject.transform.position, breakingWoodParticle.transform.rotation);
+            splitParticle.GetComponent<woodChunksController>().setParticleColor(woodList[woodLevel].color);
+            woodObject.SetActive(false);
+            if (GC != null)
+            {
+                // The reward is 3 × (woodLevel + 1), so wood level 2 pays 9 bits.
+                GC.bitsAmount += 3 * (woodLevel + 1);
+                GC.SaveWorld();
+            }
+            Invoke("respawnWood", woodRespawnDelay);
+
+            // The crush sound plays when the wood breaks and again in respawnWood.
             if (GC.SAC != null)
             {
                 GC.SAC.playSound(woodCrushSound, true);
@@ -195,6 +193,20 @@
             {
                 GC.SAC.playSound(woodHitSound, true);
             }
+        }
+    }
+
+    private void respawnWood()
+    {
+        // Strength comes from the wood selected now, so a wood switched while broken returns
+        // with its own full strength.
+        currentStrength = woodList[woodLevel].strength;
+        woodObject.SetActive(true);
+        isWoodSpawned = true;
+
+        if (GC.SAC != null)
+        {
+            GC.SAC.playSound(woodCrushSound, true);
         }
     }
 
@@ -228,12 +240,13 @@
 
     public void doHit()
     {
-        // The swing animation plays only when wood is present. destroyWood runs either way, so a
-        // call during the gap triggers the respawn.
-        if (isWoodSpawned)
-        {
-            axeObject.GetComponent<Animator>().Play("Work_AxeSwing", -1, 0f);
-        }
+        // Nothing happens while the wood is broken and waiting to respawn, so the swing and the
+        // hit always go together.
+        if (!isWoodSpawned)
+        {
+            return;
+        }
+        axeObject.GetComponent<Animator>().Play("Work_AxeSwing", -1, 0f);
         destroyWood();
     }
 
